Mode parameters and blend settings are taken at face value. A NaN or infinite parameter, for example parsed from text such as "NaN" or "Infinity", slips past every "amplitude <= 0" test because NaN compares false. A cell meant to have no formation or tunnel then bakes a live column. The same happens when a tiny positive blend weight makes normalisation produce NaN. A non-finite sample or smoothing width can also corrupt the combined field. Invalid values should make the affected cell or voxel behave as if the mode were absent, and leave correct inputs unchanged.

Every gate in this code that decides whether a mode is active has the form "amplitude <= 0f, so do nothing". That holds in IsotropicTunnel.BakeColumn and IsotropicFormation.BakeColumn, and for colAmp in both PrepareColumn and ComputeVoxel. The form is correct for ordinary numbers, but NaN compares false against everything. A NaN amplitude therefore counts as present everywhere. An infinite amplitude passes too, because it is simply a very large positive value. Nothing in the file checks for either case.

The consequences in the bakes depend on how Unity's Mathf.Max and Mathf.Min behave. They are plain ternaries, a > b ? a : b and a < b ? a : b, so a NaN first argument yields the second argument. Take IsotropicTunnel with a NaN amplitude. The gate is skipped, baseRadius becomes NaN, and radius = Mathf.Max(NaN, 0.001f) becomes 0.001. Each voxel then gets (0.001 - dist) / 0.001 * 4 * step. That is a finite but strongly negative column, in effect a hair-thin live tunnel rather than no tunnel. IsotropicFormation behaves similarly. amp = Mathf.Max(NaN, 0f) becomes 0, so dist = dy - (n - localThreshold) * 0 = dy. The column becomes a plain surface that follows the baseline. In both cases the cell acts as if the mode were switched on, which is the opposite of what a broken parameter should do.

The sources of such values are easy to find. NativeModeDef.SetParam stores whatever float it is given into the defaults, and slot 0 also into Amplitude. The configuration reader parses values into floats and passes them straight to SetParam, and float parsing in .NET accepts "NaN" and "Infinity". A second source is inside the file. BlendParams normalises through the reciprocal 1f / totalW, guarded only by totalW > 0f. A positive weight of 1e-40 is a valid denormal float, but its reciprocal exceeds float's maximum of about 3.4e38 and becomes Infinity. The loop then computes acc[i] * Infinity. For a zero accumulator, the normal case for a cell that never carried the mode, that product is NaN. So under the present lines, acc[0] = 0 with totalW = 1e-40 gives NaN, when the right answer is 0.

For BlendParams I want existing results to stay bit-identical, so I keep the reciprocal path. Only when the chosen reciprocal is infinite do I divide directly by the weight for that slot. With the new lines the example gives 0 / 1e-40 = 0. An accumulator of 2e-40 over the same weight gives 2, which matches the documented "acc[0] 6 with totalW 3 gives 2" style of result. Switching every slot to division would be simpler but would shift ordinary results by an ulp. Zero and NaN weights still take the zero-factor branch because totalW > 0f is false for them. ZoneBlend passes the same span as both result and acc, and that stays safe because each slot only reads its own accumulator.

I add two small protected helpers to ModeDefinition so the checks read the same everywhere. IsFinite is written with float.IsNaN and float.IsInfinity rather than float.IsFinite, which older runtimes lack. CellParamsFinite walks the first count parameter arrays for one cell, bounded also by prm.Length. Both bakes pass ParamCount to it. For IsotropicTunnel that includes floorfade, which it does not read. I accept that a NaN there also disables the cell, because a corrupted table should not half-work. I prefer this to clamping individual parameters to defaults. Guessing which replacement value is sensible differs per parameter, and "treat the cell as having no mode" already has a well-defined meaning in both bakes.

SetParam now returns before looking up the key when the value is not finite. The previous default, and Amplitude with it, stays in place. Unknown keys are already ignored silently, so ignoring an unusable value is consistent, and I update the summary to say so. This is a change callers can notice: a "NaN" entry used to replace the default and now does not.

In IsotropicTunnel the existing early exit already zeroes the column before any noise or ground sampling. I widen its condition to include cells whose parameters fail the finiteness check, and extend its comment.

IsotropicFormation needs more care because it stores a baseline for every cell, even one with no amplitude, and PrepareColumn interpolates that baseline across four corner cells. If a warp or offset parameter is NaN, the computed baseline would be NaN too and would poison the corrections of neighbouring columns. So the invalid-cell branch sits after wx and wz are known but before any warp is computed. It stores the plain ground height as the baseline, or 0 without a generator, following the null-generator pattern the tunnel already uses. Then it writes a zero column and returns, which matches what the valid no-amplitude path writes.

PrepareColumn gets two guards. First, an interpolated colAmp that is zero or less, or not finite, is stored as 0 before returning. That matters because ComputeVoxel tests colAmp only with mc.colAmp <= 0f. If PrepareColumn returned early but left NaN in colAmp, ComputeVoxel would go on to read the previous column's stale corners and array. Storing 0 keeps the existing promise that those stale fields are never read. Second, if baked - fullRes is not finite, baselineCorr falls back to 0. SampleBaselineFull interpolates warp, offset, smoothing and anchor from the same parameter arrays, and probably reaches noise and ground sampling with whatever it gets. The baked values then stand uncorrected, which is what happens today when full-resolution sampling is off.

In ComputeVoxel I split the scaled sample from the cap. Today Mathf.Min(NaN, worldY - floorY) returns the cap itself. A NaN sample would then be blended as if the mode had sampled exactly worldY - floorY, raising combined under "max" or shifting it under "add". A -Infinity sample would drive combined to -Infinity under "min". Now a non-finite sample returns early and leaves combined untouched. This also covers a non-finite global scale.

The smoothmax case gets the same treatment for its width. BlendK is a public field that callers set from parsed text, and ComputeVoxel multiplies it by scale. A zero, negative or NaN width fed to Plugin.SmoothMax probably divides by it. So when the product is not positive and finite, the case falls back to the same comparison the "max" branch uses, which is what a smooth maximum approaches as its width shrinks. A positive finite width still calls SmoothMax with BlendK * scale exactly as before. The other blend cases are unchanged.

Everything valid today produces the same numbers. Positive finite amplitudes pass all the new checks. Normal weights take the unchanged reciprocal path. A finite baselineCorr is kept as computed. Finite samples go through the same Mathf.Min cap and switch. SurfaceBlobs and the callers of BlendParams, BakeColumn and SetParam keep their signatures.

Tests should pin down the following. BlendParams with acc {0, 0} and totalW = presentW = 1e-40 returns {0, 0}, and acc {6, 4} with weights 3 and 2 still returns {2, 2}. SetParam("amplitude", float.NaN) leaves Amplitude and GetDefaultParam(0) at their previous values. A tunnel cell with NaN amplitude bakes a zero column, not the strongly negative values described above. A formation cell with a NaN warpamp bakes zeros and stores a finite baseline. A column whose corner amplitude is NaN ends PrepareColumn with colAmp exactly 0. A smoothmax mode with BlendK 0 raises combined to a larger value and leaves it alone otherwise.

@@ -58,11 +58,38 @@
         // totalW 3 gives 2, and acc[1] 4 with presentW 2 gives 2. The native specs put amplitude
         // in slot 0, so amplitude is diluted by cells lacking the mode while the other parameters
         // are not.
+        // A positive weight so small that its reciprocal overflows to infinity would turn a zero
+        // sum into NaN (zero times infinity), so such a weight divides directly instead; e.g.
+        // acc[0] 0 with totalW 1e-40 gives 0 rather than NaN.
         float invTotal = totalW > 0f ? 1f / totalW : 0f;
         float invPresent = presentW > 0f ? 1f / presentW : 0f;
         for (int i = 0; i < pc; i++) {
-            result[i] = acc[i] * (i == 0 ? invTotal : invPresent);
-        }
+            float inv = i == 0 ? invTotal : invPresent;
+            if (float.IsInfinity(inv)) {
+                result[i] = acc[i] / (i == 0 ? totalW : presentW);
+            } else {
+                result[i] = acc[i] * inv;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True unless v is NaN or an infinity.
+    /// </summary>
+    protected static bool IsFinite(float v) {
+        return !float.IsNaN(v) && !float.IsInfinity(v);
+    }
+
+    /// <summary>
+    /// True when the cell's first count parameters are all finite; BakeColumn implementations bake
+    /// a cell failing this as one without the mode.
+    /// </summary>
+    protected static bool CellParamsFinite(float[][] prm, int cell, int count) {
+        int n = Math.Min(count, prm.Length);
+        for (int i = 0; i < n; i++) {
+            if (!IsFinite(prm[i][cell])) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -78,9 +105,13 @@
         // The context is one per pipeline, so it holds whichever column was prepared last.
         ref ModeColCtx mc = ref Plugin._modeColCtx[PipelineIndex];
         mc.colAmp = Plugin.BL(cb.bkModeParams[PipelineIndex][0], col.b200, col.b210, col.b201, col.b211, col.bfx, col.bfz);
-        // When amplitude is zero or less, the remaining fields keep the previous column's values;
-        // ComputeVoxel checks colAmp first, so those are never read.
-        if (mc.colAmp <= 0f) return;
+        // When amplitude is zero or less, or NaN or infinite, colAmp is stored as zero and the
+        // remaining fields keep the previous column's values; ComputeVoxel checks colAmp first, so
+        // those are never read.
+        if (mc.colAmp <= 0f || !IsFinite(mc.colAmp)) {
+            mc.colAmp = 0f;
+            return;
+        }
         mc.bfx = col.bfx;
         mc.bfz = col.bfz;
         mc.b00 = col.b3_00;
@@ -100,6 +131,9 @@
             float baked = Plugin.BL(cb.bkModeBaseline[PipelineIndex], col.b200, col.b210, col.b201, col.b211, col.bfx, col.bfz);
             float fullRes = SampleBaselineFull(ref cb, in col, WorldGenerator.instance);
             mc.baselineCorr = baked - fullRes;
+            // A NaN or infinite baseline on either side would spread into every voxel of the
+            // column, so the correction is dropped and the baked values are used as they are.
+            if (!IsFinite(mc.baselineCorr)) mc.baselineCorr = 0f;
         }
     }
 
@@ -108,15 +142,25 @@
         if (mc.colAmp <= 0f || mc.arr0 == null) return;
         // A missing global scale counts as 1.
         float scale = Plugin._scale.GetValueOrDefault(1f);
-        // The corrected sample is scaled, then capped at worldY - floorY, so the value never
-        // exceeds the height above that floor.
-        float value = Mathf.Min(
-            (Plugin.BL3Y(mc.arr0, mc.b00, mc.b10, mc.b01, mc.b11, ctx.cy, mc.bfx, mc.bfz) + mc.baselineCorr) * scale,
-            ctx.worldY - ctx.floorY);
+        float sample = (Plugin.BL3Y(mc.arr0, mc.b00, mc.b10, mc.b01, mc.b11, ctx.cy, mc.bfx, mc.bfz) + mc.baselineCorr) * scale;
+        // A NaN or infinite sample leaves combined as it is; Mathf.Min would otherwise turn NaN
+        // into the cap below and blend that as if it had been sampled.
+        if (!IsFinite(sample)) return;
+        // The corrected, scaled sample is capped at worldY - floorY, so the value never exceeds
+        // the height above that floor.
+        float value = Mathf.Min(sample, ctx.worldY - ctx.floorY);
         switch (Blend) {
-            case "smoothmax":
-                combined = Plugin.SmoothMax(combined, value, BlendK * scale);
+            case "smoothmax": {
+                // A smoothing width that is not positive and finite has no smooth band, so the
+                // pair blends as max instead.
+                float k = BlendK * scale;
+                if (k > 0f && IsFinite(k)) {
+                    combined = Plugin.SmoothMax(combined, value, k);
+                } else if (value > combined) {
+                    combined = value;
+                }
                 return;
+            }
             case "max":
                 if (value > combined) combined = value;
                 return;
@@ -181,11 +225,14 @@
     }
 
     /// <summary>
-    /// Changes this instance's default for an exactly matching name; unknown keys are ignored, and
-    /// slot 0 also updates Amplitude.
+    /// Changes this instance's default for an exactly matching name; unknown keys and NaN or
+    /// infinite values are ignored, and slot 0 also updates Amplitude.
     /// </summary>
     public void SetParam(string key, float v) {
         Ensure();
+        // Text such as NaN or Infinity parses to a float, and as a default it would reach every
+        // cell that blends it, so the previous default is kept.
+        if (!IsFinite(v)) return;
         int index = Array.IndexOf(_names, key);
         if (index < 0) return;
         _defs[index] = v;
@@ -328,6 +375,20 @@
         WorldGenerator wg = args.wg ?? WorldGenerator.instance;
         float wx = args.worldX;
         float wz = args.worldZ;
+
+        // A NaN or infinite parameter would spread through the warp, baseline and noise into the
+        // whole column, so such a cell is baked as one without a formation: plain ground as its
+        // baseline, so neighbouring corrections stay finite, and a zero column.
+        if (!CellParamsFinite(prm, cell, ParamCount)) {
+            if (cb.bkModeBaseline != null && pipe < cb.bkModeBaseline.Length && cb.bkModeBaseline[pipe] != null) {
+                cb.bkModeBaseline[pipe][cell] = wg != null ? Plugin.GroundHeight(wx, wz, wg) : 0f;
+            }
+            for (int y = 0; y < args.bh; y++) {
+                aux[offset + y] = 0f;
+            }
+            return;
+        }
+
         float warpX = noise[3].GetNoise(wx * warpFreq, wz * warpFreq, 0f) * warpAmp;
         float warpZ = noise[4].GetNoise(wx * warpFreq, wz * warpFreq, 0f) * warpAmp;
 
@@ -425,8 +486,9 @@
         float[] aux = cb.bkModeAux[pipe][0];
 
         float amplitude = prm[0][cell];
-        // Returns before any noise or ground sampling.
-        if (amplitude <= 0f) {
+        // Returns before any noise or ground sampling. A cell with any NaN or infinite parameter
+        // is baked the same way, since a NaN amplitude would otherwise pass this check.
+        if (amplitude <= 0f || !CellParamsFinite(prm, cell, ParamCount)) {
             for (int y = 0; y < args.bh; y++) {
                 aux[offset + y] = 0f;
             }
